Starting to edit a brep labels the window "Sketch Editing", and if the brep ribbon tab has not been created yet, neither the status bar colour nor the window status changes. Users should see "Brep Editing" in both situations, so the window tells them what they are working on.

SetEditingObject reports state in two ways: it sets the status bar colour and window status through UICallback, and it shows and selects BrepTab. Two things go wrong. The status text for a VPGABrepObject is "Sketch Editing", which names a different kind of editing and looks like a leftover from a sketch component. Also, the null check on BrepTab sits at the very top, so a missing tab cancels the status calls as well, although neither of them takes the tab as an argument.

I want the guard to cover only what needs it. The brep test moves ahead of it together with the two status calls, and the tab work stays behind it. Dropping the guard is no option, because setting IsVisible on a null BrepTab would throw. Remembering the object and replaying it once the tab exists would also be possible, but it adds state and would have to select a tab that is probably not in the ribbon yet. The status needs none of that.

With a VPGABrepObject and BrepTab null, the present code returns at once and the window keeps whatever status it had; afterwards it gets the (95, 42, 42) colour and "Brep Editing", then returns. With the same object and an existing tab, the text goes from "Sketch Editing" to "Brep Editing", and the tab is still made visible and selected. A null or non-brep object still touches no status and only keeps an existing tab visible. The file's opening comment says the method does nothing before CreateTab, so it has to be corrected too.

A test should pin down both brep cases with a recording callback, plus a non-brep object that triggers no status call. Two things still have to be checked: that UICallback is ready when a brep arrives before the tab, which is probably so since editing needs a running window, and that nothing compares the status text against the old wording. The component is registered through its parameterless constructor, which is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the brep modeling ribbon tab, supplies the right-click menu for brep objects, reacts when
  * the editing object changes, and registers brep command bindings. CreateTab stores the tab in the
- * static BrepTab, and SetEditingObject depends on it: until CreateTab has run, SetEditingObject
- * returns without doing anything. InitializeCommandBindings always registers the brep bindings
+ * static BrepTab, which SetEditingObject shows and selects: until CreateTab has run,
+ * SetEditingObject still reports brep editing in the status bar and window status, but does no
+ * tab handling. InitializeCommandBindings always registers the brep bindings
  * under the Creation and Brep subsystems. Only when its flag is set does it also map seven command
  * mode types to their group controls.
  */
@@ -84,15 +85,21 @@
 
         public override void SetEditingObject(object editObject)
         {
+            bool isBrepEdit = editObject is VPGABrepObject;
+            if (isBrepEdit)
+            {
+                // Only a brep editing object updates the status bar and window status. Neither
+                // call needs the tab, so they run even before CreateTab.
+                SolidsSharp.Core.GlobalCore.UICallback.SetStatusBarColor(new SolidsSharp.Core.IwVector3d(95, 42, 42));
+                SolidsSharp.Core.GlobalCore.UICallback.SetRibbonWindowStatus("Brep Editing");
+            }
+
             // Guard: Avalonia may construct the component before ribbon tabs exist.
             if (BrepTab == null) return;
 
-            if (editObject is VPGABrepObject)
+            if (isBrepEdit)
             {
-                // Only a brep editing object updates the status bar and window status and selects
-                // the tab; other objects skip this block.
-                SolidsSharp.Core.GlobalCore.UICallback.SetStatusBarColor(new SolidsSharp.Core.IwVector3d(95, 42, 42));
-                SolidsSharp.Core.GlobalCore.UICallback.SetRibbonWindowStatus("Sketch Editing");
+                // Only a brep editing object selects the tab.
                 BrepTab.IsVisible = true;
                 BarsRibbonFactory.SelectTab(BrepTab);
             }
